Several tests in the Common test class check only one side of the rule they are named after. The gradient is tried only at angle 0, and the border path varies only its top-left corner. Layout covers image-above-text but not text-above-image, and right-to-left only for image-before-text. The XML round trip reads back two of the four corners and only the blend factor. A fault in the untested direction, corner or field would pass unnoticed. I want each rule pinned in its other orientations too, without loosening any existing check.

The fill test proves that angle 0 runs the gradient from left to right: red at x 0, blue at x 99, and a middling red channel at x 50. Nothing shows that the angle is actually passed on. If the style ignored GradientAngle and always painted horizontally, every current assertion would still hold. A second fact at angle 90 on a tall, narrow bitmap (10 by 100) closes that gap. The style probably hands the angle to a linear gradient brush, where 90 degrees runs from top to bottom. So the top row should be red at both x 0 and x 9, the bottom row blue at both ends, and the centre pixel (5, 50) should have a red channel in the same 90 to 165 range the horizontal case uses.

Under a horizontal-only painter, pixel (9, 0) on a 10 by 100 bitmap would read almost fully blue. Pixel (0, 99) would also read red. The new assertion on blue at the bottom would then fail. That is the distinction I want the test to draw.

The border theory fixes the top-right, bottom-left and bottom-right corners to Rectangle and varies only the top-left. Every point it probes other than (1,1) is either (98,1) or the centre. A path builder that applied the top-left shape to every corner, or mixed up which constructor argument goes where, would pass. The XML test already reads back a Square TopRight and a Rounded BottomRight, which fits the second BorderShape argument being TopRight and the fourth BottomRight. The constructor order is therefore probably top-left, top-right, bottom-left, bottom-right.

I add a theory over the corner index 0 to 3. It rounds exactly one corner, leaves the rest as Rectangle, and probes one pixel in from each corner: (1,1), (98,1), (1,58) and (98,58). With radius 12 the arc centre for the top-left corner is (12,12). The distance to (1,1) is about 15.6, which is outside the arc, so the cut corner's probe must be invisible. The other three probes must be visible, and the centre stays visible as in the existing theory.

For example, with index 3 only the bottom-right corner is Rounded. Today nothing checks (98,58). Under the new case the path must exclude (98,58) and keep (1,1), (98,1) and (1,58). If the builder rounded the wrong corner, two of the four expectations flip.

I keep the probes in an array and build the shapes from an array indexed the same way. This avoids four near-identical InlineData rows that each list four shapes, and it ties the cut corner to its probe by position. The existing theory stays untouched. It still covers how the various BorderShapes values behave at one corner, and the new one covers where the cut lands.

Layout checks ImageAboveText but never TextAboveImage. I add the reverse relation with the same default MiddleLeft alignments and assert that the text's bottom does not pass the image's top. This mirrors the existing before/after pair.

Right-to-left is checked only for ImageBeforeText. The existing assertion says the mirrored image's left equals 200 minus its left-to-right right edge, with the text placed before it. I add the same mirroring rule for TextBeforeImage, reusing the `after` rectangles already computed. The mirrored image's left must equal 200 minus `after.ImageRectangle.Right`, and the image must now come before the text. The existing comment about mirroring stays true, because it describes the ImageBeforeText case it sits next to.

The XML round-trip comment says loading must restore every property set above, yet the test reads back only TopRight and BottomRight of the shape, and only Factor of the blend. The saved shape is Rounded, Square, Square, Rounded. I add TopLeft as Rounded and BottomLeft as Square. I also add the blend's Position of 0.25. TopLeft and BottomLeft are probably named like the TopRight and BottomRight properties the test already reads; that still has to be checked when compiling. These extra reads sit in the same block as the existing corner and blend assertions, so the comment becomes accurate as written.

None of this touches the helpers. Fill, Near and Layout stay as they are, so every existing assertion keeps its meaning. No check is dropped or widened.

@@ -78,6 +78,26 @@
 		}
 
 		[Fact]
+		public void GradientAngleNinetyRunsTopToBottom()
+		{
+			PaintStyle style = new PaintStyle();
+			style.PaintType = PaintTypes.LinearGradient;
+			style.GradientStartColor = Color.Red;
+			style.GradientEndColor = Color.Blue;
+			// Angle 90 turns the gradient to run top to bottom, so the whole top row is red and
+			// the whole bottom row is blue, whatever the x.
+			style.GradientAngle = 90;
+			using (Bitmap bitmap = Fill(style, 10, 100))
+			{
+				Near(Color.Red, bitmap.GetPixel(0, 0));
+				Near(Color.Red, bitmap.GetPixel(9, 0));
+				Near(Color.Blue, bitmap.GetPixel(0, 99));
+				Near(Color.Blue, bitmap.GetPixel(9, 99));
+				Assert.InRange(bitmap.GetPixel(5, 50).R, 90, 165);
+			}
+		}
+
+		[Fact]
 		public void TransparentFillPaintsNothing()
 		{
 			PaintStyle style = new PaintStyle();
@@ -111,6 +131,31 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EachCornerIsCutOnItsOwn(int rounded)
+		{
+			// Corners follow the BorderShape constructor order: top-left, top-right, bottom-left,
+			// bottom-right. Each is probed one pixel in from its corner; only the rounded one is cut.
+			Point[] probes = { new Point(1, 1), new Point(98, 1), new Point(1, 58), new Point(98, 58) };
+			BorderShapes[] shapes = { BorderShapes.Rectangle, BorderShapes.Rectangle, BorderShapes.Rectangle, BorderShapes.Rectangle };
+			shapes[rounded] = BorderShapes.Rounded;
+			BorderStyle style = new BorderStyle();
+			style.EdgeRadius = 12;
+			style.BorderShape = new BorderShape(shapes[0], shapes[1], shapes[2], shapes[3]);
+			using (GraphicsPath path = style.GetGraphicsPath(new Rectangle(0, 0, 100, 60)))
+			{
+				for (int corner = 0; corner < probes.Length; corner++)
+				{
+					Assert.Equal(corner != rounded, path.IsVisible(probes[corner]));
+				}
+				Assert.True(path.IsVisible(50, 30));
+			}
+		}
+
 		[Fact]
 		public void EdgeRadiusSetsHowMuchOfTheCornerIsCut()
 		{
@@ -159,6 +204,10 @@
 
 			RelationItemsRectangles above = Layout(TextImageRelation.ImageAboveText, RightToLeft.No);
 			Assert.True(above.ImageRectangle.Bottom <= above.TextRectangle.Top);
+
+			RelationItemsRectangles below = Layout(TextImageRelation.TextAboveImage, RightToLeft.No);
+			Assert.Equal(new Size(16, 16), below.ImageRectangle.Size);
+			Assert.True(below.TextRectangle.Bottom <= below.ImageRectangle.Top);
 
 			RelationItemsRectangles overlay = Layout(TextImageRelation.Overlay, RightToLeft.No);
 			Assert.Equal(new Rectangle(0, 0, 200, 60), overlay.TextRectangle);
@@ -180,6 +229,11 @@
 			// minus its former right edge, and the text comes before it.
 			Assert.Equal(200 - before.ImageRectangle.Right, mirrored.ImageRectangle.Left);
 			Assert.True(mirrored.TextRectangle.Right <= mirrored.ImageRectangle.Left);
+
+			RelationItemsRectangles mirroredAfter = Layout(TextImageRelation.TextBeforeImage, RightToLeft.Yes);
+			// The same mirroring turns text-before-image around, so the image comes before the text.
+			Assert.Equal(200 - after.ImageRectangle.Right, mirroredAfter.ImageRectangle.Left);
+			Assert.True(mirroredAfter.ImageRectangle.Right <= mirroredAfter.TextRectangle.Left);
 		}
 
 		[Fact]
@@ -204,9 +258,12 @@
 			Assert.Equal(BorderTypes.Raised, loaded.BorderType);
 			Assert.Equal(Color.DarkGreen.ToArgb(), loaded.SolidColor.ToArgb());
 			Assert.Equal(9, loaded.EdgeRadius);
+			Assert.Equal(BorderShapes.Rounded, loaded.BorderShape.TopLeft);
 			Assert.Equal(BorderShapes.Square, loaded.BorderShape.TopRight);
+			Assert.Equal(BorderShapes.Square, loaded.BorderShape.BottomLeft);
 			Assert.Equal(BorderShapes.Rounded, loaded.BorderShape.BottomRight);
 			Assert.Equal(1, loaded.GradientBlend.Count);
+			Assert.Equal(0.25f, loaded.GradientBlend[0].Position);
 			Assert.Equal(0.75f, loaded.GradientBlend[0].Factor);
 		}
 	}
